The test harness can only start a local picture server that succeeds: every request gets a small PNG. Tests of the head and friend pictures therefore cannot cover a download that fails, such as a missing picture or a server error. I want the harness to also serve a chosen HTTP error status, optionally after a delay, so those failure paths can be tested too.

`ServePng` builds a 24-byte PNG head with the width written big-endian into bytes 16 to 19. It starts an `HttpListener` on `http://127.0.0.1:` plus the port, and hands it to `Answer`. `Answer` re-arms itself for the next request, sleeps for the delay and closes the response with the PNG body. The status is never set, so it is always the listener's default of 200. The only way a test can make a download fail today is to point at a port where nothing listens, as the Facebook account default does with port 1. That gives a connection refusal. It never gives a real HTTP error that arrives after a delay, which is the case where the game has already begun waiting.

I will add a public `ServeError(port, status, delay)` next to `ServePng`. Tests already call `ServePng` in a `using` block and then `PumpUntil` the outcome, and the new helper keeps that same shape. It returns the listener, so the same pattern works for it.

I considered adding an optional status parameter to `ServePng`. But its width argument would mean nothing for an error, and a call like `ServePng(port, 64, 0, 404)` reads badly. The two helpers share their setup instead. The prefix-and-start lines move into a small private `Listen(port)`, and `Answer` gains a `status` parameter that defaults to 200. The default means every existing path, including `ServePng(port, 64)` and `ServePng(port, 40, 500)`, sends exactly what it sends now. `Answer` sets `Response.StatusCode` before `Close` on every request, including those answered after it re-arms, because the status is passed along in the recursive call.

With the present lines, `ServePng(port, 64)` answers every request with status 200 and 24 bytes, bytes 16 to 19 being 0, 0, 0, 64. That stays the same. With the new lines, `ServeError(port, 404)` answers every request with status 404 and an empty body, since `Close` receives a zero-length array and the content length becomes 0. `ServeError(port, 500, 500)` waits half a second before answering 500. This mirrors the delayed `ServePng(port, 40, 500)` case, so a test can check that the game stays consistent while the request is pending and after it fails.

Edge cases are few. `HttpListenerResponse` rejects status codes outside 100 to 999. Such a code would throw inside the continuation, which is on a worker thread. That failure would be silent rather than an assertion, so the doc comment says the helper is meant for real error statuses such as 404 or 500. Disposing the listener still ends the loop: once the listener stops, `GetContextAsync` no longer completes successfully and `Answer` stops re-arming. That behaviour is unchanged. A test using this should pin down that a failed head or friend picture leaves the texture unset and raises no exception during `PumpUntil` followed by a few `Frames`.

@@ -133,22 +133,40 @@
         {
             png[16 + i] = (byte)(width >> (24 - 8 * i));
         }
+        HttpListener server = Listen(port);
+        Answer(server, png, delay);
+        return server;
+    }
+
+    /// <summary>
+    /// A local server on the port answering each request with the HTTP status (a real error such as
+    /// 404 or 500) and an empty body, after the delay in milliseconds, for downloads that fail.
+    /// </summary>
+    public static HttpListener ServeError(int port, int status, int delay = 0)
+    {
+        HttpListener server = Listen(port);
+        Answer(server, new byte[0], delay, status);
+        return server;
+    }
+
+    static HttpListener Listen(int port)
+    {
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        Answer(server, png, delay);
         return server;
     }
 
-    static void Answer(HttpListener server, byte[] png, int delay)
+    static void Answer(HttpListener server, byte[] body, int delay, int status = 200)
     {
         server.GetContextAsync().ContinueWith(t =>
         {
             if (t.IsCompletedSuccessfully)
             {
-                Answer(server, png, delay);
+                Answer(server, body, delay, status);
                 System.Threading.Thread.Sleep(delay);
-                t.Result.Response.Close(png, false);
+                t.Result.Response.StatusCode = status;
+                t.Result.Response.Close(body, false);
             }
         });
     }
